A panel view that lets go of its model, whether through reassignment, clearing or a direct destroy call, stays registered as that model's view, so the old model can still drive it. Once released, the model should no longer point at this view, and clearing the model after destroying the panel should be harmless.

When m_model changes, the setter keeps the outgoing model in temp, but uses it only to decide whether to call destroy(). Nothing touches temp.m_view, so the old model still refers to this view. destroy() has the same gap from the other side: it removes the view from m_owner and clears m_owner, but leaves _m_model set and the model linked. That matters because LGVNardi calls m_panel.destroy() directly and then drops its reference, without assigning m_model first.

Take model A attached to a view that has an owner. Today, after destroy(), m_owner is null, _m_model is still A and A.m_view is still the removed view. Assigning m_model = null then finds temp equal to A, calls destroy() again and fails with a NullReferenceException on m_owner.removeChild. With the new behaviour, destroy() leaves _m_model null and A.m_view null, so the later null assignment has no outgoing model and never reaches destroy(). If A is replaced by B instead, A.m_view is null afterwards, where today it still names this view.

I put the release in both paths because neither covers the other: the setter has already overwritten _m_model by the time destroy() runs, and a direct destroy() never passes through the setter. Inside destroy() I clear the field itself, since going through the property would call destroy() again. The link is cleared only if it still refers to this view. A model may already have been handed to a newer panel, and tearing down the older one must not cut that newer link. I compare with object.ReferenceEquals to keep the check to plain identity, away from Unity's own equality operator.

Callers will notice that m_model reads null after destroy(). LGVNardi nulls its panel field immediately, so it is unaffected. A model probably tolerates a null m_view already, since it exists before a view is attached, but that still has to be checked in LGMNardiPanel. A second direct destroy() still fails on the null m_owner, and I leave that alone. Tests should pin down replacement from A to B, clearing, destroy() followed by clearing, and destroying an old view whose model has moved to another one.

@@ -32,6 +32,9 @@
 				
 				_m_model = value;
 				
+				// The outgoing model must not go on driving this view.
+				if ( temp != null ) modelUnlink(temp);
+
 				// Clearing an existing model detaches this view from its owner and clears
 				// m_owner; a new model is linked and its states are built.
 				if ( temp != null && _m_model == null ) destroy();
@@ -101,8 +104,22 @@
 			update();
 		}
 		
+		// Clears the model's link to this view; a link to any other view is left alone.
+		private void modelUnlink(LGMNardiPanel model)
+		{
+			if ( object.ReferenceEquals(model.m_view, this) ) model.m_view = null;
+		}
+
 		public void destroy()
 		{
+			// On a direct call the model is still attached. The field is cleared rather than the
+			// property, whose setter would call destroy again.
+			if ( _m_model != null )
+			{
+				modelUnlink(_m_model);
+				_m_model = null;
+			}
+
 			// Relies on m_owner having been set by panel().
 			m_owner.removeChild(this);
 
